Building the caption of a connected plugin control asks for the connection twice: once to see whether there is one, and again to get its text. The caption is rebuilt whenever a plugin connects, so that lookup is wasted each time, and the two answers need not agree. Producing a caption should look the connection up only once, with every caption text staying exactly as it is today.

The caption getter takes the plugin's DisplayName, tests Connection against null, and in the connected case evaluates Connection again to call ToString on it. Connection is a property and not a local value, so each mention is a full call. It ends at the plugin, and a derived control can put its own work in front of that. I know of at least one control that derives from this base and holds a current inner control, so a longer chain behind that property is plausible, though what it does there still has to be checked.

The path runs more often than it looks. InitializePlugin subscribes OnConnected to the plugin's Connected event, and that handler probably reads the caption for the window title, while owners told about the change probably read it too. Each of those reads pays for the second lookup. I don't want to oversell the gain: the string work is already a single concatenation per branch, so the only thing to save is the repeated property call. How much that matters depends on what the plugin does behind it.

Take a plugin named Query whose connection prints as srv1/main. Today the getter reads Connection twice and returns "Query - srv1/main"; afterwards it reads it once and returns the same text. With no connection, today's getter reads Connection once, takes the else branch and returns "Query - (Not connected)", and that case keeps both its single read and its text. The saving is therefore entirely in the connected case. There is a small side benefit: if the connection goes away between the test and the second read, the present lines call ToString on null and throw, whereas one read gives one consistent answer.

A local variable inside the getter would be enough to remove the extra call. I prefer to pass both values to a small private static method that does the joining, because a static method has no instance property to reach for, so the double read can't creep back in when someone adjusts the wording. I decide against remembering the finished caption between calls. The display name or the connection's text could change without any signal this class handles, and a stale title is worse than one cheap concatenation. DisplayName is still fetched before Connection, so the order in which the plugin is asked doesn't change, and a missing plugin still fails at the same point. The example about a plugin named Query moves to the method that now produces that text.

A test should use a stub plugin that counts reads of Connection. One caption read on a connected stub should raise the count by exactly one and return the name, the separator and the connection's text. A stub with a null connection should also count one read and return the not-connected wording. A display name that is null or empty is worth a case as well, since concatenation accepts it both before and after.

@@ -121,15 +121,11 @@
             get
             {
                 // Reads the plugin without a null check, so Caption needs the plugin constructor.
-                // A plugin named Query with no connection gives "Query - (Not connected)".
-                string s = _plugin.DisplayName;
+                // Connection is virtual and asks the plugin each time, so it is read only once here.
+                string displayName = _plugin.DisplayName;
+                RecentConnection connection = Connection;
 
-                if (Connection != null)
-                    s = s + " - " + Connection.ToString();
-                else
-                    s = s + " - (Not connected)";
-
-                return s;
+                return FormatCaption(displayName, connection);
             }
         }
 
@@ -147,6 +143,19 @@
         private void InitializePlugin()
         {
             _plugin.Connected += new EventHandler(OnConnected);
+        }
+
+        /// <summary>
+        /// Joins the display name and the connection's text. It works only on the values passed in
+        /// and does not read the Connection property again. A plugin named Query with no connection
+        /// gives "Query - (Not connected)".
+        /// </summary>
+        private static string FormatCaption(string displayName, RecentConnection connection)
+        {
+            if (connection != null)
+                return displayName + " - " + connection.ToString();
+
+            return displayName + " - (Not connected)";
         }
 
         #endregion
